The chase tests check the payout of a single capture only when coins are collected and 100 coins are already saved. Three cases have no test at all. Nothing checks a capture with no coins, where the payout starts from an empty total. Nothing checks that a second capture after chasing again adds onto the first payout and sends the new total to the leaderboard. Nothing checks that capturing later pays a smaller time bonus. The share test also never shows that the share request waits for the tap. These are the numbers players see and keep, so each case should be pinned down.

The capture test today starts with 100 saved coins and drops two coins in the hero's lane. It checks the reward, time bonus and coin lines on the reward screen, and that the saved TotalCoins equals 100 plus reward, bonus and 2. It also checks the SubmitScore line and, after 2.5 s more, the Total line. That is one careful path through the payout. It shows the sum is right when every part of it is non-zero, but it cannot tell a correct sum from one that only works because the saved start and the coins happen to be there.

The chase-again test goes through two captures. It only checks that the next call has not come 10.4 s on, that the agent text later starts with "Target Found!", the completed count reaching 2, that the agent text starts with "Well done!", and the x position of RewardText. It never looks at money. A second capture that overwrote TotalCoins with its own payout, or that submitted only the second payout to the leaderboard, would pass it. The first capture's numbers are never even read in that test.

The time bonus is worked out inline as 5 * (camfollow.displayMinutes * 60 + camfollow.displaySeconds). It is only asserted to be above zero and to match the text. Nothing shows the bonus actually follows the clock. A fixed bonus that happened to equal whatever the clock showed at capture would satisfy every current check.

The share test taps fb_gui and checks that "FBShare\n" is in the output. It does not check that the line was absent before the tap. Reaching the reward screen could already send the share request and the test would still pass.

The bonus formula will be needed in four tests, so I first pull it into a small static TimeBonus helper on the test class. It carries the comment about 5 per second left on the clock. The first test's declaration changes only to call it. Its value is the same expression read at the same moment, so that test keeps every check it has.

For the empty start I add a test that starts with just policeCar: 5. Game.Start resets saved prefs, so there are no saved coins, and it drops no coins. After ToChase and Capture, Coins Earned must read $0. TotalCoins must equal reward plus bonus exactly, with nothing else added. The SubmitScore line must carry that same total, and after the 2.5 s wait the Total line must show it. For example, with the clock at 01:20 the bonus is 400. The saved total and the leaderboard score are then the thief's reward plus 400, where the first test gives 100 + reward + 400 + 2.

For accumulation I extend the chase-again test rather than write a parallel one. It already drives the full second call and capture, and copying those taps and waits would double the timing knowledge in the file. The test now keeps its output. Right after the first capture it reads first = RewardsToEarn[thiefIndex] + TimeBonus () and asserts TotalCoins equals it. After the second capture it reads the second reward and bonus and checks the Reward and Coins Earned $0 lines. It then asserts TotalCoins is first + second, that a SubmitScore line carries first + second, and that the Total line shows it after 2.5 s. The existing assertions on the completed count, agent text and RewardText position stay as they are.

One edge here is that thiefIndex may differ between the two chases. So I read the reward index separately after each capture instead of reusing the first. The clock also has a different value at each capture, so the bonus is read each time too.

For the clock, a new test runs the same start twice in a loop, as the speed test already does across police cars. It captures at once the first time and after "wait 5" the second. Each run checks the Time Bonus text and that TotalCoins is reward plus that bonus. Five seconds fewer on the clock should cost 5 × 5 = 25. The display shows whole seconds, so the second bonus may land a second either way. I assert it lies between the first minus 30 and the first minus 20 rather than exactly 25 below. This still fails if the bonus does not move, or grows, with the wait.

The share test gets a DoesNotContain check for "FBShare\n" on the output just before the tap. The existing Contains after the tap stays.

The header comment lists what the file drives. I extend it to name the capture from an empty total, the running total across two captures, and the bonus shrinking with the clock, so it stays true. Nothing outside the test class changes. The tests only call Game's helpers, PlayerPrefs and the statics the file already reads.

@@ -1,8 +1,10 @@
 /*
  * Drives the MainGame scene through Game's helpers to check the end of a chase: the thief's speed
  * against the chosen police car and the hero, the capture that stops the hero and pays reward,
- * time bonus and coins into saved prefs and the leaderboard, a second call and reward screen after
- * chasing again, and the share request. Each test starts from Game.Start, which resets the
+ * time bonus and coins into saved prefs and the leaderboard, both onto saved coins and from an
+ * empty total, a time bonus that shrinks as the clock runs down, a second call and reward screen
+ * after chasing again whose payout adds onto the first, and the share request that waits for its
+ * tap. Each test starts from Game.Start, which resets the
  * scripts' statics and saved prefs, then feeds timed commands and reads the console output it
  * captured.
  */
@@ -11,6 +13,11 @@
 
 // The thief's speed, the capture and reward, chasing again and sharing.
 public class ChaseTests {
+
+	// The bonus pays 5 per second left on the clock that the reward screen was reached with.
+	static int TimeBonus () {
+		return 5 * (camfollow.displayMinutes * 60 + camfollow.displaySeconds);
+	}
 
 	[Fact]
 	public void CaptureShowsTheRewardAndSavesTheTotal () {
@@ -25,7 +32,7 @@
 		Assert.False (Game.Hero.GetComponent<carControlls> ().enabled);
 		camfollow follow = camfollow.mee;
 		// The bonus pays 5 per second left on the clock: with 01:20 showing, 5 × 80 = 400.
-		int reward = HighwayMenu.RewardsToEarn[AllPaths.thiefIndex], bonus = 5 * (camfollow.displayMinutes * 60 + camfollow.displaySeconds);
+		int reward = HighwayMenu.RewardsToEarn[AllPaths.thiefIndex], bonus = TimeBonus ();
 		Assert.True (bonus > 0);
 		Assert.Equal ("Reward           $" + reward, follow.RewardText.text);
 		Assert.Equal ("Time Bonus       $" + bonus, follow.TimeBonusText.text);
@@ -43,10 +50,48 @@
 	}
 
 	[Fact]
-	public void ChaseAgainBringsTheNextCallAndTheNextRewardScreen () {
-		Game.Start (policeCar: 5);
+	public void CaptureWithoutCoinsPaysOnlyTheRewardAndTheBonus () {
+		// No saved coins and no coins picked up: the payout is the whole saved total.
+		var output = Game.Start (policeCar: 5);
 		Game.ToChase ();
 		Game.Capture ();
+		camfollow follow = camfollow.mee;
+		int reward = HighwayMenu.RewardsToEarn[AllPaths.thiefIndex], bonus = TimeBonus ();
+		Assert.Equal ("Reward           $" + reward, follow.RewardText.text);
+		Assert.Equal ("Time Bonus       $" + bonus, follow.TimeBonusText.text);
+		Assert.Equal ("Coins Earned     $0", follow.CoinCollectionText.text);
+		int total = reward + bonus;
+		Assert.Equal (total, PlayerPrefs.GetInt (gameEnum.TotalCoins));
+		Assert.Contains ("SubmitScore " + AdIDs.LeaderBoardID + " " + total + "\n", output.ToString ());
+		Game.Run ("wait 2.5");
+		Assert.Equal ("Total            $" + total, follow.TotalCoinsText.text);
+	}
+
+	[Fact]
+	public void LaterCaptureEarnsASmallerTimeBonus () {
+		// The same start twice, captured at once and then 5 s later on the clock.
+		int[] bonus = new int[2];
+		for (int run = 0; run < 2; run++) {
+			Game.Start (policeCar: 5);
+			Game.ToChase ();
+			if (run == 1) Game.Run ("wait 5");
+			Game.Capture ();
+			bonus[run] = TimeBonus ();
+			Assert.Equal ("Time Bonus       $" + bonus[run], camfollow.mee.TimeBonusText.text);
+			Assert.Equal (HighwayMenu.RewardsToEarn[AllPaths.thiefIndex] + bonus[run], PlayerPrefs.GetInt (gameEnum.TotalCoins));
+		}
+		// 5 s fewer on the clock is 25 less, give or take the second the display rounds to.
+		Assert.InRange (bonus[1], bonus[0] - 30, bonus[0] - 20);
+	}
+
+	[Fact]
+	public void ChaseAgainBringsTheNextCallAndTheNextRewardScreen () {
+		var output = Game.Start (policeCar: 5);
+		Game.ToChase ();
+		Game.Capture ();
+		// The first payout, with no coins picked up, is what the second one adds onto.
+		int first = HighwayMenu.RewardsToEarn[AllPaths.thiefIndex] + TimeBonus ();
+		Assert.Equal (first, PlayerPrefs.GetInt (gameEnum.TotalCoins));
 		// After chasing again the next call has not come 10.4 s on; the later tap on calling_gui
 		// shows it has by 11.2 s.
 		Game.Run ("tap chase_gui", "wait 10.4");
@@ -59,6 +104,14 @@
 		Assert.Equal (2, PlayerPrefs.GetInt (gameEnum.lvlCompletecount));
 		Assert.StartsWith ("Well done!", camfollow.mee.AgentText.text);
 		Assert.Equal (0.6071167f, camfollow.mee.RewardText.transform.position.x, 4);
+		// The second thief and clock are read afresh; the saved total and the score carry both.
+		int reward = HighwayMenu.RewardsToEarn[AllPaths.thiefIndex], second = reward + TimeBonus ();
+		Assert.Equal ("Reward           $" + reward, camfollow.mee.RewardText.text);
+		Assert.Equal ("Coins Earned     $0", camfollow.mee.CoinCollectionText.text);
+		Assert.Equal (first + second, PlayerPrefs.GetInt (gameEnum.TotalCoins));
+		Assert.Contains ("SubmitScore " + AdIDs.LeaderBoardID + " " + (first + second) + "\n", output.ToString ());
+		Game.Run ("wait 2.5");
+		Assert.Equal ("Total            $" + (first + second), camfollow.mee.TotalCoinsText.text);
 	}
 
 	[Fact]
@@ -66,6 +119,8 @@
 		var output = Game.Start (policeCar: 5);
 		Game.ToChase ();
 		Game.Capture ();
+		// Reaching the reward screen alone asks for no share.
+		Assert.DoesNotContain ("FBShare\n", output.ToString ());
 		Game.Run ("tap fb_gui");
 		Assert.Contains ("FBShare\n", output.ToString ());
 	}
